A group holds its By expressions, its header and trailer bands and its two page flags, but it cannot say what they mean as rows go by. Anything that walks the rows has to work out for itself when a group ends and which flags apply. Let a group answer, from the By values of two neighbouring rows, whether its trailer, its header, a new page or a page count restart is due. Cover the first row, the end of the data and a break in an enclosing group. How By values are compared should be adjustable, and a wrong number of values should be rejected.

The class is a holder of settings. By, NewPage and ResetPageCount are plain auto-properties, Clone copies the flags across, and the explicit interface members hand the same values to read-only consumers. Nothing in these members combines them. A group with NewPage set to true knows that it wants a page break, but it offers no way to ask whether one is due between two particular rows.

That rule is small but easy to get subtly wrong. The first row opens a group without closing one, the end of the data closes a group without opening one, and only a real change from one group to the next should trigger the page flags. If each consumer writes this by hand, one of them eventually asks for a new page before the very first group. The group owns all the settings involved, so I want the rule to live here.

The input should be values, not rows or expressions. By holds IExpressionable<object> items, and evaluating them against a row is a separate concern that probably belongs to the expression side. So GetBreak takes the already evaluated By values of the previous and the current row, in the order of By. Null for previous means there is no row before, and null for current means there is no row after.

For the answer I prefer a flags enum to a bool. A bool says only that something changed, and the caller would still have to look at NewPage and ResetPageCount and remember the first-row exception. DwoGroupBreak has Trailer, Header, NewPage and ResetPageCount, so one result says everything that is due. The alternative of several methods, one per question, would repeat the comparison and let a caller ask one and forget another.

Take a group with two By expressions, NewPage true and ResetPageCount false. Going from ("East", 7) to ("East", 8), today's members can only tell me that NewPage is true, which is equally true between two rows that belong together. With GetBreak the second value differs, so the result is Trailer, Header and NewPage, numerically 1 + 2 + 4 = 7. Going from ("East", 7) to another ("East", 7) gives None, because boxed numbers are compared through Equals and not by reference.

The ends follow from the null arguments. With previous null and current ("East", 7), the same group answers Header alone: nothing has been printed for an earlier group, so there is nothing to close and no reason to leave the page. With previous ("East", 7) and current null it answers Trailer alone. If both are null there is no data at all, and the answer is None.

Nesting needs one more input. When an outer group breaks, an inner group has to break as well, even if its own values happen to match on both sides. The group has a Level but no link here to its neighbours, so it cannot find this out itself. I pass an outerBreak argument, and the caller walks from the outermost group inwards and hands the result down. With outerBreak true and equal values, the group above still reports Trailer, Header and NewPage. At either end of the data outerBreak makes no difference, since the null rows already decide.

Equality of values is not always what a report wants. Text that differs only in case, such as "East" and "EAST", is a break under ordinary Equals, while a data source that sorts without regard to case may mix the two and produce a string of tiny groups. So I add ByComparer as an option. Left null, it means the values' own Equals, which keeps the plain case free of setup.

I use the non-generic IEqualityComparer for it, although IEqualityComparer<object> looks like the natural fit for a list of objects. StringComparer implements the non-generic interface, and its generic side is only for strings, so StringComparer.OrdinalIgnoreCase can be assigned directly. It also falls back to Equals for values that are not both strings, so a key mixing text and numbers still works. This needs the System.Collections import.

The count of values has to match the count of By. A short list would otherwise end in an index error, and a long one would have its tail silently ignored, which is worse because a missed break looks like correct output. GetBreak therefore throws an ArgumentException naming the argument at fault. By can also be null, as the constructors never create it. I treat that as no expressions: the expected count is zero, and such a group breaks only at the ends of the data or along with an outer group.

Clone has to carry the new option, or a copied group would quietly go back to case-sensitive breaks. The comparer is not an expression and is not bound to an expression manager, so sharing the same reference between source and copy is right, just as NewPage is simply assigned. The other assignments in Clone stay as they are.

Existing callers should not notice any of this. The group parser creates a group from an expression manager and then fills By, NewPage, ResetPageCount and the bands; it never sets a comparer, so its groups get the default comparison. I leave IDwoGroup and IDwoReadOnlyGroup alone, because other implementations would probably have to follow. The consequence is that GetBreak and ByComparer are reachable only through DwoGroup itself for now. Neither adds anything to the stored group, so the report syntax is untouched.

Tests should pin the first row, the end of the data and no data at all, each with both page flags on, to show that the flags stay quiet there. Then equal values, a change in only the last value, and equal values with outerBreak true. "East" against "EAST" should break by default and carry on with StringComparer.OrdinalIgnoreCase, also on a clone of that group. Finally, a list of one value for two expressions should throw, for either argument, and a group whose By is null should accept empty lists.

@@ -2,15 +2,39 @@
  * Represents a grouping node with a level, the expressions it groups by, a sort expression,
  * page-break flags, and a header and trailer band. It is exposed for editing and through
  * IDwoReadOnlyGroup. Both constructors create fresh header and trailer bands. Clone rebuilds a
- * group on a different expression manager by cloning each expression and band.
+ * group on a different expression manager by cloning each expression and band. GetBreak tells
+ * which bands and page changes are due between two rows, given their values for By.
  */
 using DallaVo.Data;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace PowerScript.Bridge
 {
+    /// <summary>
+    /// What a group asks for between two neighbouring rows.
+    /// </summary>
+    [Flags]
+    internal enum DwoGroupBreak
+    {
+        /// <summary>The group carries on.</summary>
+        None = 0,
+
+        /// <summary>A group ends, so its trailer band is due.</summary>
+        Trailer = 1,
+
+        /// <summary>A group starts, so its header band is due.</summary>
+        Header = 2,
+
+        /// <summary>The group that starts belongs on a new page.</summary>
+        NewPage = 4,
+
+        /// <summary>The page count starts over with the group that starts.</summary>
+        ResetPageCount = 8
+    }
+
     internal class DwoGroup : DwoBase<IDwoGroup>, IDwoGroup, IDwoReadOnlyGroup
     {
         public DwoGroup(string syntax) : base(syntax)
@@ -29,6 +53,12 @@
 
         public List<IExpressionable<object>> By { get; set; }
 
+        /// <summary>
+        /// Decides in GetBreak whether two values of a By expression are the same. Null means the
+        /// values' own Equals; a StringComparer can be set when case should not matter.
+        /// </summary>
+        public IEqualityComparer ByComparer { get; set; }
+
         public bool NewPage { get; set; }
 
         public IExpressionable<string> Sort { get; set; }
@@ -56,6 +86,42 @@
             {
                 return this.Level;
             }
+        }
+
+        /// <summary>
+        /// Tells what is due between two rows, given their evaluated By values in the order of By.
+        /// Pass null for previous before the first row and null for current after the last one.
+        /// outerBreak says that an enclosing group breaks here, which ends this group as well.
+        /// </summary>
+        public DwoGroupBreak GetBreak(IReadOnlyList<object> previous, IReadOnlyList<object> current, bool outerBreak)
+        {
+            CheckByValues(previous, "previous");
+            CheckByValues(current, "current");
+
+            // The first group has nothing to close and no earlier page to leave.
+            if (previous == null)
+            {
+                return current == null ? DwoGroupBreak.None : DwoGroupBreak.Header;
+            }
+            if (current == null)
+            {
+                return DwoGroupBreak.Trailer;
+            }
+            if (!outerBreak && HasSameByValues(previous, current))
+            {
+                return DwoGroupBreak.None;
+            }
+
+            var result = DwoGroupBreak.Trailer | DwoGroupBreak.Header;
+            if (this.NewPage)
+            {
+                result |= DwoGroupBreak.NewPage;
+            }
+            if (this.ResetPageCount)
+            {
+                result |= DwoGroupBreak.ResetPageCount;
+            }
+            return result;
         }
 
         bool IDwoReadOnlyGroup.NewPage
@@ -129,6 +195,7 @@
                 list = bys.Select<IExpressionable<object>, IExpressionable<object>>((IExpressionable<object> m) => DwClone.Clone<IExpressionable<object>>(m, exprManager)).ToList<IExpressionable<object>>();
             }
             item.By = list;
+            item.ByComparer = this.ByComparer;
             item.NewPage = this.NewPage;
             item.ResetPageCount = this.ResetPageCount;
             item.Sort = DwClone.Clone<IExpressionable<string>>(this.Sort, exprManager);
@@ -137,5 +204,28 @@
             item.Name = base.Name;
             return item;
         }
+
+        private void CheckByValues(IReadOnlyList<object> values, string paramName)
+        {
+            // A null By counts as no expressions.
+            int expected = this.By == null ? 0 : this.By.Count;
+            if (values != null && values.Count != expected)
+            {
+                throw new ArgumentException("Expected one value for each By expression.", paramName);
+            }
+        }
+
+        private bool HasSameByValues(IReadOnlyList<object> previous, IReadOnlyList<object> current)
+        {
+            IEqualityComparer comparer = this.ByComparer ?? EqualityComparer<object>.Default;
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!comparer.Equals(previous[i], current[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
